Let the last visible cell of a grid list row fill the row. Today the cells get exactly the configured column widths, and a value that overrides the columns gets exactly their sum. When the row is wider than that, an unused strip is left on the right, and long text in the last cell is cut off beside it.

I want a public `StretchLastColumn` setting on the row, off by default, that gives this spare width to the last visible cell, or to the overriding cell. Cells must never become narrower than today, and changing the setting should take effect immediately.

`SetColumnWidths` sizes each ordinary cell with `item.Width = colWidths[x]`, and a cell whose value overrides the columns gets `width`, which the summary describes as the sum of all column widths, hidden ones included. Neither number takes the row's own `Width` into account. If the columns add up to less than the row, the rest of the row stays empty, however much text the last cell holds.

Take a numbering column of 30, column widths 100, 50 and 80, the middle column hidden, and a row 400 wide. The last cell starts at 130 and gets width 80, so it ends at 210 and leaves 190 pixels unused. With the setting on, its width becomes the larger of 80 and 400 - 130, which is 270, so it ends exactly at 400. An overriding cell in the same row starts at 30 and is 230 wide today, the sum of all three columns. With the setting on it becomes 370 wide and also ends at 400.

The spare width has to go to the last visible column, not simply to the last entry in `Columns`. If the third column were the hidden one, stretching index 2 would achieve nothing on screen, while the second column would still stop short. So I look for the index from the end, testing `Columns[x].Visible`, and return -1 when the setting is off or every column is hidden. The loop index never equals -1, so in both cases each ordinary cell keeps `colWidths[x]`, and the override width stays the plain sum.

I considered growing the last entry of the array that `GridList.ColumnWidths` returns. That array belongs to the grid and is probably shared by its other rows, so writing into it from one row could change their layout or accumulate from one pass to the next. Spreading the spare width over all columns is another possibility, but then the inner cell edges would move away from the configured column positions, and they would probably stop lining up with the header. Stretching only the last cell leaves every left edge where it is, and only the right edge of the last cell moves.

`Math.Max` handles the narrow case. In a row 180 wide with the same columns, 180 - 130 leaves only 50, so the last cell keeps its configured 80 and runs past the edge exactly as it does now. The override width follows the same rule against `Width - remain`, where `remain` is the starting left edge after any numbering column. If an overriding cell comes before the last column, `left` may already be at or beyond the row's right edge when the last cell is sized. The difference is then zero or negative, and that cell also falls back to its configured width.

The property setter has to lay the row out again, otherwise a change would only become visible at the next resize or the next assignment of `Values`. It calls `SetColumnWidths` between `SuspendLayout` and `ResumeLayout`, and only when the value really changes. Setting the property on a fresh row is safe, because `SetColumnWidths` does nothing until `Values` has been assigned once, and the stored flag is then used by the first real layout. `NotifySizeChanged` comes after the width assignment in the loop, so the arrow border is sized from the stretched width.

`GridList` creates its rows with `new GridListRow(this)` and assigns `row.Values = item.Values`. With the default of false those rows keep the layout they have today. The setting belongs to a single row, so whoever wants it for a whole grid has to set it on each row. The summary of `SetColumnWidths` states that the override width is always the sum of the columns, which is no longer true with the setting on, so that comment needs the exception.

Tests should pin down the widths above: 80 with the setting off, 270 with it on, 370 for an overriding cell, and 80 again in the 180-wide row. They should also cover a hidden last column, where the second cell takes the spare width, and a row with every column hidden. A last case should switch the setting on and off after `Values` is assigned and check that the width changes to 270 and back to 80 without a resize.

@@ -4,7 +4,8 @@
  * cells; SetColumnWidths then lays the cells out left to right and binds each one to its value and
  * column settings, and it reruns on every size change. On deselection the row can remove its own
  * item when its delete-on-null cells were emptied. PerformTab steps selectedItemIndex through the
- * visible cells, which exclude header-style ones.
+ * visible cells, which exclude header-style ones. With StretchLastColumn set, the last visible cell
+ * also takes any spare width up to the right edge of the row.
  */
 #region
 
@@ -27,6 +28,25 @@
 
       private readonly ArrayList items = new ArrayList();
       internal int selectedItemIndex;
+      private bool stretchLastColumn;
+
+      /// <summary>
+      /// If true, the last visible cell, or the cell that overrides the columns, is widened to the
+      /// right edge of the row. Cells are never made narrower than their column widths. The default
+      /// is false.
+      /// </summary>
+      public bool StretchLastColumn {
+         get => stretchLastColumn;
+         set {
+            if (value != stretchLastColumn) {
+               stretchLastColumn = value;
+
+               SuspendLayout();
+               SetColumnWidths();
+               ResumeLayout();
+            }
+         }
+      }
 
       public GridListRow(GridList gridList) : base(gridList) {
       }
@@ -89,8 +109,24 @@
       }
 
       /// <summary>
+      /// Returns the index of the last visible column, or -1 if StretchLastColumn is off or every
+      /// column is hidden.
+      /// </summary>
+      private int GetStretchIndex() {
+         if (stretchLastColumn) {
+            for (var x = Columns.Length - 1; x >= 0; x--) {
+               if (Columns[x].Visible) {
+                  return x;
+               }
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
       /// Does nothing until Values has been assigned once. The override width is the sum of all
-      /// column widths, hidden ones included.
+      /// column widths, hidden ones included, unless StretchLastColumn widens it to the row's edge.
       /// </summary>
       private void SetColumnWidths() {
          if ((Columns == null) || (Columns.Length == 0) || ht == null) {
@@ -114,6 +150,11 @@
          // Keeps the starting left edge, after any numbering column, for a cell that overrides the
          // columns.
          var remain = left;
+
+         var stretchIndex = GetStretchIndex();
+         if (stretchIndex >= 0) {
+            width = Math.Max(width, Width - remain);
+         }
 
          for (var x = 0; x < Columns.Length; x++) {
             var col = Columns[x];
@@ -132,7 +173,7 @@
                   item.Width = width;
                   item.Left = remain;
                } else {
-                  item.Width = colWidths[x];
+                  item.Width = x == stretchIndex ? Math.Max(colWidths[x], Width - left) : colWidths[x];
                }
                // sets the dimension for the arrow border
                item.NotifySizeChanged(EventArgs.Empty);
